In the bag item comparison popup, the right button moves the compared item only one matching worn item per press. Holding the button does nothing different: the long press is ignored, and letting go steps once like a tap. A player who wants the far end of the matching worn items has to tap through every one in between.

Let a long press take the comparison straight to the last worn item of the same part. Letting go afterwards must not move it again. A plain tap must keep stepping and wrapping as it does today.

The handler reacts only on release. OnDown and OnLongDown both have empty bodies, and the summary on OnUp says what a release does: the compared item becomes the next worn item of the same part, wrapping to the first. So the long press already reaches this class as a separate call, and the class throws it away.

Take three worn items of the focused part, A, B and C in slot order, with A compared. Holding the button today runs the empty OnLongDown, and the release then moves the comparison to B, exactly as a tap would. Getting to C takes a second press. With the new behaviour the hold itself puts C on the compared side, and the release leaves it there. A tap from A still gives B, and a tap from C still wraps to A.

I choose the last matching item as the target because this is the forward button, so its long form should go to the forward end. Jumping to the first item is less useful, since one tap from the last item already wraps there. Repeating single steps while the button is held is another possibility, but that needs a rate and a timer, and nothing in this handler deals with time.

The delicate part is the release that follows the hold. OnUp has no idea how long the button was down, so if OnLongDown only did the jump, the release would step on from C and wrap to A, and the player would end up at the wrong end. The handler therefore has to remember that a long press was handled. One boolean on the instance is enough: OnLongDown sets it, and OnUp checks it before doing anything else, clears it and returns.

I also clear the flag in OnDown. Some input paths probably end a hold without delivering OnUp, for instance when the pointer leaves the button. Without the reset, a flag left over from such a hold would swallow the next ordinary tap. Starting each press from false limits the memory to the press it belongs to. The flag also makes OnLongDown return at once if it is called again during the same hold, so a repeated notification does not redo the scan and the display.

The alternative is to let OnLongDown only set the flag and do the jump in OnUp. That keeps all movement in one method, but the player would see nothing until letting go, and a hold whose release never arrives would have no effect. Acting during the hold gives immediate feedback. It does rely on the same handler instance receiving the release. The popup code assigns a new RightCompare to the compared popup's right button from the bind item selection and megaphone handlers, which looks like setup done when the popup opens; it still has to be checked that showing a new pair does not replace the handler.

Finding the target means walking Suit.SlotTree with the test a match needs here: the item has equipment data and its part code equals that of the focused item. I put that in a small private method that keeps overwriting its result until the walk ends, so what it returns is the last match in tree order. There is no early break, because the end is not known before the whole tree has been read. The walk inside OnUp depends on where the current compared item sits, so I leave it alone instead of bending it to serve both.

Two cases need no display work. If no worn item matches, the method returns null, and the long press must not hand that null to ReadInfo or store it as FocusComparedItem. If the compared item is already the last match, which includes having only one match, there is nothing to change on screen. Both cases return early, but only after the flag is set. So holding while C is compared keeps C, where today the release wraps to A. That follows from the request: a hold means the last item, and letting go must not move it.

When there is a real move, I follow what the tail of OnUp does: store the item in FocusComparedItem, read its info through EquipInfo.ReadInfo with 1 as the second argument, and pass the pair to ShowBagItemComparedInfo with the focused item on the left. The focused item itself is only read. Both places that install the handler use the parameterless constructor, which stays as it is, so they need no change and both popups gain the long press.

A test should pin the sequences and not only the single calls. From A, OnDown, OnLongDown, OnUp ends on C, and a following OnDown, OnUp wraps to A. From A, OnDown, OnUp gives B. OnDown, OnLongDown with no OnUp, then OnDown, OnUp must step normally from C to A, which proves the reset. A hold with C compared stays on C, and a hold with no matching worn item leaves FocusComparedItem as it was.

@@ -2,6 +2,7 @@
  * Moves the compared item of the bag item comparison popup forward through the worn items whose
  * part matches the focused bag item. The focused item's info is read once and stays the left side;
  * only FocusComparedItem changes, and the new pair is shown through ShowBagItemComparedInfo.
+ * A release steps to the next match, a long press jumps straight to the last one.
  * Unlike the Right handler, it leaves field.Suit.FocusSuitItem untouched.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemInfoEquipment
@@ -10,16 +11,43 @@
 
     public class RightCompare : NBase.NObject.IHandler
     {
+        // True once a long press has been handled, until the next press or release. It keeps the
+        // release that ends a long press from stepping once more.
+        private bool bLongPressed = false;
+
         public RightCompare()
         {
         }
 
         public void OnDown()
         {
+            bLongPressed = false;
         }
 
+        /// <summary>
+        /// The compared item is the last worn item of the same part.
+        /// </summary>
         public void OnLongDown()
         {
+            if (bLongPressed == true)
+                return;
+
+            bLongPressed = true;
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            Logic.NFeature.Item focusItem = field.ItemInfoPopup.FocusItem;
+            Logic.NFeature.Item lastItem = FindLastMatch(focusItem.Base.Flyweight.Equip.Parts.Code.Value);
+
+            // No worn item matches, or the last one is already compared.
+            if (lastItem == null || lastItem == field.ItemInfoPopup.FocusComparedItem)
+                return;
+
+            field.ItemInfoPopup.FocusComparedItem = lastItem;
+
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo focusItemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(focusItem, 1);
+            NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo itemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(lastItem, 1);
+            NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowBagItemComparedInfo(focusItemInfo, itemInfo);
         }
 
         public void OnHover()
@@ -28,9 +56,16 @@
 
         /// <summary>
         /// The compared item is the next worn item of the same part, wrapping to the first.
+        /// The release that ends a long press changes nothing.
         /// </summary>
         public void OnUp()
         {
+            if (bLongPressed == true)
+            {
+                bLongPressed = false;
+                return;
+            }
+
             NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 
             Logic.NFeature.Item focusItem = field.ItemInfoPopup.FocusItem;
@@ -96,5 +131,25 @@
             NGameObject.NObject.NField.NControl.NItemInfoPopup.ItemInfo lastItemInfo = NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ReadInfo(frontItem, 1);
             NGameProcess.NField.NFunction.NUI.NItemInfoPopup.EquipInfo.ShowBagItemComparedInfo(focusItemInfo, lastItemInfo);
         }
+
+        /// <summary>
+        /// The last worn item in slot order whose part is szParts, or null if there is none.
+        /// </summary>
+        private Logic.NFeature.Item FindLastMatch(string szParts)
+        {
+            Logic.NFeature.Item lastItem = null;
+
+            foreach (KeyValuePair<ulong, Logic.NFeature.NProperty.Suit.Slot> slotInfo in Logic.Static.Entity.User.Property.Suit.SlotTree)
+            {
+                Logic.NFeature.Item scanItem = slotInfo.Value.Item;
+                if (scanItem.Base.Flyweight.Equip.Null == true)
+                    continue;
+
+                if (szParts == scanItem.Base.Flyweight.Equip.Parts.Code.Value)
+                    lastItem = scanItem;
+            }
+
+            return lastItem;
+        }
     }
 }
